When an advisor is asked for a gesture while another is still playing, the new one can be lost. The fallback to Idle1 overwrites the request once the current animation is past halfway, yet a talk request has already played its voice line, so the advisor speaks without moving. A gesture requested mid-animation should wait until the advisor is back in Idle1, then start together with its voice. Only the latest request should wait, for no more than five seconds. Asking for Idle1 should act immediately and cancel the wait, as should disabling the model.

The controller has one integer Animator parameter and two writers for it. PlayAnimation writes whatever the caller asks for, and LateUpdate writes Idle1 whenever the current state is not "Base Layer.Idea1" and its normalizedTime is above 0.5. Neither knows about the other. The fallback looks only at the state that is playing, so it cannot tell a finished gesture with nothing to follow from one where a new gesture has just been requested.

Take an advisor in Idle2 at normalizedTime 0.7 when PlayAnimation(GeneralState.talk, 12) arrives. Today the parameter becomes talk and PlaySoundByModel(12, "s") is called at once. On the next LateUpdate the current state is still Idle2, 0.7 is above 0.5, and the parameter goes back to Idle1. The Animator gets at most one evaluation in which it can see talk. Whether that is enough depends on how the transitions are set up, but the voice is already out either way.

An earlier request is not safe either. At normalizedTime 0.3 the parameter stays on talk for a while, but if the controller has no immediate transition from Idle2 to talk, the fallback takes it away as soon as the clip passes halfway. The same goes for a request made while Idle1 is already blending into another gesture. So testing for "past halfway" inside PlayAnimation would cover only part of the problem. The right question is whether the advisor is settled in Idle1, meaning the current state is the idle one and layer 0 is not in transition. I put that in IsGesturePlaying so that accepting a request and releasing a held one use the same definition.

With that in place, PlayAnimation either starts the state directly or keeps it in waitingState. In the 0.7 example the new code stores talk, leaves the parameter alone and plays no sound. LateUpdate goes on asking for Idle1 as it does now, the Animator returns to idle, and the first LateUpdate that finds Idle1 with no transition running starts talk and its voice together. If the advisor is already resting in Idle1 when talk is requested, IsGesturePlaying is false and the parameter and the voice are both set inside the call, just as today.

I considered letting the new request keep the parameter until its state is entered, with the fallback suppressed meanwhile. That needs a way to recognise the requested state, and the only state name in this code is the idle one, spelled Idea1, which does not match the enum member Idle1. I would rather not guess the other names. It could also leave an advisor stuck in a looping gesture if there is no direct transition to the new one. Going through Idle1 uses the route the fallback already relies on.

Only one request is held and the latest replaces it. These are reactions to the player, so a queue of old gestures would play out long after it made sense. The waiting time is counted from the first held request, not the latest, so a caller that keeps asking cannot push the start back forever. Idle1 is treated differently: it is where every gesture ends, so it goes straight through and drops anything waiting. The fallback therefore has to call StartAnimation and not PlayAnimation, otherwise it would cancel the very gesture it is making room for.

Holding a request raises the question of an idle state that never comes, for instance a controller whose resting state has a different name, or a very long clip. Today such an advisor at least speaks. MaxGestureWait puts a limit of 5 seconds on the wait, after which the request is started wherever the Animator happens to be. From then on the fallback can overwrite it again, so the worst case is what happens now, only later. It still has to be checked that every advisor controller uses the Idea1 name, because for any that does not, each gesture would be delayed by that limit.

Disabling the component needs handling too. If the model is hidden while talk waits, the request would survive and the advisor would speak when next shown, perhaps in a quite different context. OnDisable clears it. generalId now holds the model id of the most recent request, which is the id a held talk needs for its voice line.

MainUIGeneralModel and StrategosWindowModel both call PlayAnimation(state, GeneralModelId), and that signature does not change. What they will notice is timing: a second talk during a gesture no longer sounds at once over the first. On a newly created Animator that has not yet been evaluated, the idle check probably fails, so a first gesture may start in LateUpdate and not inside the call, which should not be noticeable.

A play mode test should request talk from a gesture past halfway and assert that the parameter does not become talk and no voice starts until Idle1 is settled, then that both happen in the same frame. Further cases should cover a second request replacing the first, Idle1 cancelling the wait, disabling during the wait, a request made during a transition, and release after the limit when the idle state is never reached. One more should confirm that a request from settled Idle1 still takes effect within the call.

@@ -1,6 +1,7 @@
 /*
  * Plays an advisor's animation through an integer Animator parameter and falls back to Idle1 once
- * another state has passed halfway, playing a random voice line when talk starts.
+ * another state has passed halfway, playing a random voice line when talk starts. A gesture asked
+ * for while another one is playing waits until Idle1 is reached.
  */
 using System;
 using Civil.Const;
@@ -14,19 +15,39 @@
     private readonly string _generalState = "GeneralState";
     private Animator animator;
     private int generalId;
+    private const string IdleStateName = "Base Layer.Idea1";
+    // Seconds after which a waiting gesture starts even if Idle1 has not been reached.
+    private const float MaxGestureWait = 5f;
+    // Latest gesture asked for while another one was playing; null when nothing waits.
+    private GeneralState? waitingState;
+    private float waitingSince;
     void Awake()
     {
         animator = GetComponent<Animator>();
     }
 
+    void OnDisable()
+    {
+        // A gesture still waiting when the model is hidden must not play when it is shown again.
+        waitingState = null;
+    }
+
     void LateUpdate()
     {
+        if (waitingState.HasValue && (!IsGesturePlaying() || Time.time - waitingSince > MaxGestureWait))
+        {
+            GeneralState next = waitingState.Value;
+            waitingState = null;
+            StartAnimation(next, generalId);
+            return;
+        }
+
         AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
         // Outside "Base Layer.Idea1", passing half the clip length re-requests Idle1 every frame
-        // while the condition holds.
-        if (!info.IsName("Base Layer.Idea1") && info.normalizedTime > 0.5f)
+        // while the condition holds. A waiting gesture is kept meanwhile.
+        if (!info.IsName(IdleStateName) && info.normalizedTime > 0.5f)
         {
-            PlayAnimation(GeneralState.Idle1,generalId);
+            StartAnimation(GeneralState.Idle1, generalId);
         }
     }
 
@@ -37,10 +58,28 @@
     /// <param name="generalid"></param>
     public void PlayAnimation(Civil.Const.GeneralState state,int generalid)
     {
-        // The enum's integer value drives the Animator's transitions; generalId is saved so
-        // LateUpdate can reuse it.
+        // Saved so LateUpdate can reuse it.
+        generalId = generalid;
+        // Idle1 is where every gesture ends, so it never waits and cancels a gesture that does.
+        if (state != GeneralState.Idle1 && IsGesturePlaying())
+        {
+            // The wait counts from the first request, so repeated ones cannot postpone the start.
+            if (!waitingState.HasValue)
+                waitingSince = Time.time;
+            waitingState = state;
+            return;
+        }
+        waitingState = null;
+        StartAnimation(state, generalid);
+    }
+
+    /// <summary>
+    /// 立即播放谋臣动作
+    /// </summary>
+    private void StartAnimation(Civil.Const.GeneralState state,int generalid)
+    {
+        // The enum's integer value drives the Animator's transitions.
         animator.SetInteger(_generalState, Convert.ToInt32(state));
-        generalId = generalid;
         switch (state)
         {
             case(Civil.Const.GeneralState.Idle1):
@@ -51,10 +90,20 @@
                 }
             case (Civil.Const.GeneralState.talk):
                 {
+                    // Played here so that a talk that had to wait stays silent until it starts.
                     PlaySoundByModel(generalid, "s");
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// 是否有动作正在播放(未停留在Idle1)
+    /// </summary>
+    private bool IsGesturePlaying()
+    {
+        return animator.IsInTransition(0)
+            || !animator.GetCurrentAnimatorStateInfo(0).IsName(IdleStateName);
     }
 
     /// <summary>
